Stepping quickly through the clan craft personal ranking makes the list jump around. Every reply is shown as it arrives, so a reply for a page the player has already left pulls the page control back and draws the wrong rows. Replies that arrive close together also refill the row list while the previous page is still being drawn.

The dialog should settle on the page the player asked for last and draw one page at a time. Searching for a player and jumping to one's own rank must still be able to land on any page.

The dialog treats every EndlessRoleInfoChanged notification alike. UpdatePersonRank reads SocietyManager.EndlessRoleRank, and if it is not null it moves the page control to persons.page+1, refills personData and starts RenderRanks. Nothing compares the page in the reply with the page the player wants, because the dialog never remembers what it asked for. OnPageChanged simply forwards val - 1 to SocietyManager.RequestRoleRank and forgets about it.

Take a ranking of five pages and a player who steps from page 1 to 2, 3 and 4 before anything comes back. Three requests go out, for server pages 1, 2 and 3. When the first reply arrives, the present code sets the control to 2 and draws ranks 11 to 20, although the player has already reached 4. The next reply moves it to 3 with ranks from 21, and only the last one brings it to 4. If the player steps again in between, the step probably starts from the page the control was pulled back to, so it lands somewhere unintended.

The second problem sits underneath the first. personData is one reused list, and it is handed to persons through SetDataSouce before RenderRanks yields on persons.RenderTask. A second reply during that wait clears and refills the very list being drawn, then starts another RenderRanks that resets the same view. Two coroutines are then working on one view and one list. Whether that shows up as mixed rows or as an error depends on how RenderTask walks its data, which still has to be checked, but the dialog should not depend on the answer.

For the first problem I remember the page the player asked for last, in the control's 1-based numbering, with 0 meaning that any page is welcome. All three places that ask for a page by number, which are opening the dialog, stepping the control and typing a page, go through one RequestPage method that records the page and then sends page - 1. The number is recorded before the request goes out, so the comparison is still right if a reply happens to be delivered synchronously.

A reply is then accepted in three cases: no particular page is wanted, the reply brings the wanted page, or the wanted page lies beyond the total that the reply reports. In the example above, with 4 wanted, the replies carrying page values 1 and 2 translate to 2 and 3 and are ignored, so the control stays where it is. The reply carrying 3 translates to 4, and its rows start at rank 31, since the numbering is still 1 + 10 * persons.page.

The third case matters because the ranking can shrink. Suppose the player asks for page 5 and by then only three pages remain, so the server answers with its last page, value 2 and a total of 3. A strict comparison would reject that reply and every similar one, leaving the control on a page that no longer exists. Since 5 is greater than 3, the reply is accepted and the control moves to 3 of 3. How the server really answers an out-of-range page still has to be confirmed, but accepting whatever it sends is the safe choice here.

Search and the own-rank button need the opposite treatment, because the dialog cannot know in advance which page they lead to. OnMyRank and OnSearch therefore set the wanted page back to 0 before doing what they do today. An older paging reply that is still under way at that moment can be shown briefly, just as it is now, but the page the player is looking for is never refused. If the player presses the own-rank button and then steps to another page, that step is the latest wish and the own-rank reply is ignored unless it happens to be the same page.

I considered clearing the wanted page as soon as its reply arrives, and decided against it. A player who goes to 2, then 3, then back to 2 has three replies coming. Clearing after the first page 2 would let page 3 through and then page 2 again, which is exactly the jumping I want to remove. Keeping the wanted page means the reply for 3 is ignored, and the second reply for 2 merely redraws the same page. Delaying requests until the player pauses would be another route, but it slows a single step and still leaves late replies unhandled.

For rendering, I separate the rows that have arrived from the rows being drawn. UpdatePersonRank fills a new list, incomingData, and raises hasIncoming. It starts RenderRanks only when no render is running. RenderRanks loops while hasIncoming is set: it lowers the flag, copies the waiting rows into personData, resets the view, hands over the data and waits for RenderTask. A page accepted in the meantime raises the flag again, so the loop makes another pass, and if several are accepted only the newest is drawn. Because personData changes only between two passes, the list that the view holds stays stable during a pass.

Cancelling the running render would show the new page slightly sooner, but it would leave RenderTask interrupted halfway, and I would be trusting persons.Reset(true) to clean up after that in the middle of a session. A page holds ten ranks, so waiting for the current pass costs little. The highlighting of the searched player comes after the loop, so it still happens once rendering has finished, and it looks at the rows that were actually drawn last.

The rendering flag needs care when the dialog closes. Hiding a dialog probably deactivates its object, and that stops its coroutines, so RenderRanks would never reach the line that lowers the flag. On the next opening every reply would then wait for a render that no longer exists. OnDisable therefore resets rendering, hasIncoming and wantedPage together. One cost remains: if RenderTask itself throws, the flag stays up and the list does not refresh until the dialog is closed and opened again. I accept that, since it would be a fault in the list and closing the dialog recovers from it.

Reopening gains something from the same bookkeeping. If the player closes the dialog while page 5 is on its way and opens it again at once, OnShowDialog asks for page 1 and records it. Today the late reply for page 5 would first move the control there. With 1 wanted and a total of at least 1, that reply is refused and the list waits for the first page.

The comments have to follow. The opening description says that each reply rebuilds personData and renders it, and the summary above personData says that each reply refills it. Neither stays true, so both need to describe the new rule. The field itself keeps its name, type and protected access, so a derived class can still read the rendered rows from it.

A test should drive the notification with chosen pages and watch the control and the rows handed over. With 4 wanted of 5, a reply for server page 1 must change nothing, and one for server page 3 must give ranks starting at 31. With 5 wanted, a reply for server page 2 with a total of 3 must be accepted. After the own-rank button, any page must be accepted. Two accepted replies during one render must lead to one further pass with the later rows, and closing in the middle of a render must not block the next opening.

@@ -1,10 +1,11 @@
 /*
  * Shows the personal ranking for the clan craft mode. A header holds the player's own score, round
  * and rank, and below it sits a paged list of ranked players. Opening the dialog resets paging to
- * page 1 and requests server page 0. Each EndlessRoleInfoChanged reply rebuilds personData and
- * re-renders it, then selects the entry that matches a searched role name or id. PageControl
- * counts pages from 1 and the server counts from 0, so every request subtracts one and every reply
- * adds one. Disabling the dialog clears the search state and removes the handler.
+ * page 1 and requests server page 0. An EndlessRoleInfoChanged reply is shown unless it brings a
+ * page the player has already moved on from. Accepted pages are rendered one at a time, then the
+ * entry that matches a searched role name or id is selected. PageControl counts pages from 1 and
+ * the server counts from 0, so every request subtracts one and every reply adds one. Disabling the
+ * dialog clears the search, paging and render state and removes the handler.
  */
 using System.Collections.Generic;
 using System;
@@ -26,10 +27,26 @@
     public PageControl pageControl;
 
     /// <summary>
-    /// Reused buffer for the current page's rows; each reply clears and refills it before it is
-    /// rendered.
+    /// Reused buffer for the rows being shown. Only RenderRanks refills it, between two renders, so
+    /// it never changes while the list is drawing it.
     /// </summary>
     protected readonly List<ClanCraftRank_PersonItemData> personData = new List<ClanCraftRank_PersonItemData>();
+
+    /// <summary>
+    /// Rows of the newest accepted reply, waiting for RenderRanks to take them over.
+    /// </summary>
+    readonly List<ClanCraftRank_PersonItemData> incomingData = new List<ClanCraftRank_PersonItemData>();
+
+    // True while incomingData holds a page that has not been handed to the list yet.
+    bool hasIncoming;
+
+    // True while RenderRanks is drawing; a second render must not start meanwhile.
+    bool rendering;
+
+    /// <summary>
+    /// The 1-based page the player asked for last, or 0 when a reply may bring any page.
+    /// </summary>
+    int wantedPage;
     
     #region unity callbacks
 
@@ -57,6 +74,11 @@
         // Clearing the search here means a later opening starts with no row selected.
         SocietyManager.ClearEndlessSearch();
         SocietyManager.EndlessRoleInfoChanged -= UpdatePersonRank;
+
+        // A render cut off by closing never lowers its own flag, so start clean next time.
+        rendering = false;
+        hasIncoming = false;
+        wantedPage = 0;
     }
 
     #endregion
@@ -81,13 +103,13 @@
 
         // Reset the control to the first page to match the page 0 request below.
         pageControl.Set(1);
-        SocietyManager.RequestRoleRank(0);
+        RequestPage(1);
     }
 
     void UpdatePersonRank()
     {
         var persons = SocietyManager.EndlessRoleRank;
-        if (persons != null)
+        if (persons != null && IsWanted(persons.page + 1, persons.totalpage))
         {
             // Convert the server's 0-based page back to the control's 1-based value and apply the
             // real page count.
@@ -96,10 +118,10 @@
             // Rank numbers continue across pages at 10 per page; e.g. page 2 starts at 1 + 20 = 21
             // and runs 21, 22, …
             int star = 1 + 10 * persons.page;
-            personData.Clear();
+            incomingData.Clear();
             foreach (var person in persons.roles)
             {
-                personData.Add(new ClanCraftRank_PersonItemData()
+                incomingData.Add(new ClanCraftRank_PersonItemData()
                 {
                     rank = star++,
                     id = person.roleid,
@@ -108,9 +130,23 @@
                     score = person.score
                 });
             }
-
-            StartCoroutine(RenderRanks());
-        }
+            hasIncoming = true;
+
+            // A running render picks the new rows up itself once its current page is drawn.
+            if (!rendering)
+            {
+                StartCoroutine(RenderRanks());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a reply with this 1-based page should be shown. A wanted page beyond the
+    /// reported total no longer exists, so then whatever the server sent is accepted.
+    /// </summary>
+    bool IsWanted(int page, int totalPage)
+    {
+        return wantedPage == 0 || page == wantedPage || wantedPage > totalPage;
     }
 
     void OnClosed(UnityEngine.GameObject go)
@@ -120,20 +156,31 @@
 
     void OnMyRank(UnityEngine.GameObject go)
     {
+        // The own rank can be on any page.
+        wantedPage = 0;
         SocietyManager.GetSelfRolePage();
     }
 
     void OnSearch(UnityEngine.GameObject go)
     {
+        // The searched player can be on any page.
+        wantedPage = 0;
         SearchPersonModal.Show(SearchPersonModal.Type.Craft);
     }
 
     /// <summary>
-    /// The control reports 1-based pages; the server expects 0-based ones.
-    /// </summary>
+    /// Requests a 1-based page and remembers it, so that late replies for other pages are ignored.
+    /// The server expects 0-based pages.
+    /// </summary>
+    void RequestPage(int page)
+    {
+        wantedPage = page;
+        SocietyManager.RequestRoleRank(page - 1);
+    }
+
     void OnPageChanged(int val)
     {
-        SocietyManager.RequestRoleRank(val - 1);
+        RequestPage(val);
     }
 
     /// <summary>
@@ -165,7 +212,7 @@
             if (pageControl.val != num)
             {
                 pageControl.Set(num);
-                SocietyManager.RequestRoleRank(num - 1);
+                RequestPage(num);
             }
         }
         else
@@ -176,10 +223,20 @@
 
     IEnumerator RenderRanks()
     {
-        // The list is reset before new data goes in, so no rows from the previous page remain.
-        persons.Reset(true);
-        persons.SetDataSouce(personData);
-        yield return StartCoroutine(persons.RenderTask());
+        rendering = true;
+        // Pages accepted during a render are drawn by another pass; only the newest one counts.
+        while (hasIncoming)
+        {
+            hasIncoming = false;
+            personData.Clear();
+            personData.AddRange(incomingData);
+
+            // The list is reset before new data goes in, so no rows from the previous page remain.
+            persons.Reset(true);
+            persons.SetDataSouce(personData);
+            yield return StartCoroutine(persons.RenderTask());
+        }
+        rendering = false;
 
         // Once rendering has finished, highlight the searched player: a non-empty RoleName is
         // matched first, and a non-zero RoleId is matched only if no name is set.
